Pets store an experience value next to their unlocked flag, and their level is worked out from it, but nothing lets the game add experience to a pet. Pets need a supported way to gain experience that keeps the unlocked flag and saves like the other pet updates.

Each pet's entry in petDictionary is text of the form "unlocked/exp". updatePetUnlock rewrites only the unlocked part, and getPetLevel parses the experience after the '/' and walks the pet's level steps. Nothing in the class ever changes the experience part. A caller who wants a pet to gain experience has to split and rebuild that text on its own, and then stage SAVE.USER_PET itself. That spreads knowledge of the stored format outside the class that owns it, so a small slip in the rebuilt text would break getPetLevel for that pet.

I want a method that adds experience the same way updatePetUnlock changes the flag. It keeps the first part of the text and replaces the number after the '/'. It then stages the whole dictionary through _stage with the caller's save argument, so it batches or writes like every other update here. Parsing the experience now happens in two places, so I also want a small public reader for it and to use it in getPetLevel. Having one parse means the level and the addition cannot disagree about the format. I am not adding a separate exp dictionary or a new save key: the "unlocked/exp" text is stored data and has to stay readable by older saves.

A negative amount could take the experience below zero. Stored as "1/-30", that would still parse and just give level 1, but it is meaningless, so I clamp the total at zero with Math.Max from System, which is already imported. A locked pet can also gain experience. That fits updatePetUnlock, which already carries experience over from a "0/…" entry, so the flag is left as it is. getPetLevel keeps its results because the new reader parses exactly what the old inline line did.

For example, "1/250" plus 100 becomes "1/350", and "0/250" plus 100 becomes "0/350" and stays locked. With steps {2000, 3000}, "1/4800" plus 300 gives 5100, so getPetLevel reports level 3 where it reported level 2 before. "1/50" with −80 added becomes "1/0". A test should pin these cases down, and also check that the staged USER_PET text contains the new value.

@@ -319,12 +319,30 @@
 	}
 
 	/// <summary>
+	/// Adds experience and keeps the unlocked part of the text, so "1/250" plus 100 becomes
+	/// "1/350". The total never drops below 0.
+	/// </summary>
+	public void addPetExp(GameData.PET_ID id, int exp, bool save) {
+		int total = Math.Max(0, getPetExp(id) + exp);
+		petDictionary[id] = petDictionary[id].Split('/')[0] + "/" + total;
+		_stage(SAVE.USER_PET, _text(petDictionary), save);
+	}
+
+	/// <summary>
+	/// The experience part of the pet's text, so "1/250" gives 250.
+	/// </summary>
+	public int getPetExp(GameData.PET_ID id) {
+		return Convert.ToInt32(petDictionary[id].Split('/')[1]);
+	}
+
+	/// <summary>
 	/// Level 1 plus each level step the pet's experience covers; each step is the experience for
 	/// one more level, so a pet of steps {2000, 3000} is level 3 from 5000. PET_NON stays 1.
 	/// </summary>
 	public int getPetLevel(GameData.PET_ID id) {
-		// The experience is the number after the '/', read fresh on each call.
-		int exp = Convert.ToInt32(petDictionary[id].Split('/')[1]);
+		// The experience is the number after the '/', read fresh on each call through the same
+		// parse that addPetExp uses.
+		int exp = getPetExp(id);
 		int level = 1;
 		GameData.PetAniInfo info;
 		// A pet with no entry in PetPath has no level steps and stays at level 1.
